In the parameters window, a number that OK refuses is wiped and replaced by its stored value, so a small typo costs the whole entry. A second OK then saves the old value unnoticed, and a refused box on the other tab stays out of sight. Refused text should stay in its box, marked from opening and while typing, with the reason and the stored value at hand. The message should just name the refused boxes, and OK should lead to one. "NaN" and "Infinity" should no longer pass as numbers. Saving stays all or nothing.

The number boxes are only read when OK is pressed. ReadValue parses one box, and if the text is no number, or is not above 0 where that is required, it writes the stored value back into the box and adds the label to a list. The quick measure boxes go through a separate loop in OK_Click that does the same with int.TryParse. If the list has anything in it, the label at the bottom names the refused values and OK_Click returns before it assigns anything.

The all-or-nothing part is sound, but the reset is not. Say the stored inner radius is 2 and the user types "12..5". ReadValue cannot parse it, puts the text for 2 back and reports the radius as refused. What the user meant is gone, and the box now holds a perfectly valid number. If they press OK once more, every box is accepted, the radius is stored as 2 and the dialog closes. The only protection against that is a line of text at the bottom edge.

The second weakness is the two pages. The refusal code never touches the tab control, so a bad quick measure is reported even when the design page is in front, and the user has to work out from a label such as "End face 1" that the box is on the other page. The reverse happens when the dialog is opened with iPage 9 and the thickness is the problem.

There is also a hole in the parse itself. NumberStyles.Float with the invariant culture accepts the text "NaN" and "Infinity". For the K-factor, which has no lower bound, "NaN" parses and is returned as a value. For the thickness, NaN fails the comparison with 0 and is refused, but "Infinity" is above 0 and goes through. Neither is a usable dimension, so I refuse both in every decimal box.

The cause of most of this is that a box knows nothing about its own rule. The label, the lower bound and the stored value are handed to ReadValue at the moment of OK, and the integer rule lives only in the loop. To check while typing, the rule has to travel with the box. I therefore make a small private NumberBox derived from TextBox, which carries whether it wants an integer, whether it must be above 0, its label, the text it opened with and the last value read. Its Check method returns the reason for a refusal, or null.

The alternative the code itself suggests is to keep ReadValue and merely stop it from resetting the box. That would save the typed text, but it would still report only at OK, and checking on each change would need the same labels and bounds repeated in a second set of calls. Another option is a numeric up-down control, but it clamps or rounds what is typed and handles the decimal separator by culture, whereas these boxes deliberately take either a comma or a dot.

NewPage is the natural place to connect things. It already receives each label together with its control, so when the control is a NumberBox it can note the label, remember the opening text and subscribe to TextChanged. The labels then no longer need to be spelled out a second time in OK_Click. NewPage stops being static for this, which is harmless because it is private. The texts are set before the pages are built, so the remembered text is the stored one and no check fires halfway through the constructor.

CheckNumbers goes over all the boxes, sets or clears an ErrorProvider mark on each and rewrites the message. I check all of them on each change and not just the one that changed, since the message lists every refused box and there are only eleven cheap parses. The mark does not blink, because it can come and go with every keystroke, for instance while a box is briefly empty. Its tip reads, for a radius of "0" with 2 stored, the label followed by "must be above 0 (stored: 2)". That tip matters: once the box is no longer reset, it is how the user finds the old value again without cancelling.

The corner radius needs care, because its bound depends on the checkbox. Today the bound is taken from the checkbox at OK: with the box ticked a radius of 0 is refused, and unticked it is kept. I keep exactly that rule, but the checkbox has to push it into the radius box and trigger a check when it changes, otherwise a mark would linger after unticking. So "0" is marked while ticked and clears as soon as the tick is removed.

On OK, CheckNumbers runs again and returns the refused boxes in page order. If there are any, I prefer one on the page in front, so the user is not moved away from a problem they can already see, and otherwise take the first. Its page is selected, the box gets the focus and its text is selected for retyping. With the design page open and only "2,5" in "End face 1" refused, the dialog turns to the quick measure page and lands in that box. Today the same press stays on the design page, puts the stored integer back and only names "End face 1" in the message.

I also run the check once at the end of the constructor. A stored value that OK would refuse, such as an inner radius of 0, is then marked as soon as the window opens. Under the present code that case is awkward: the reset puts the same 0 back each time, so OK keeps refusing without the box ever changing. It will still be refused, as it should be, but the reason is stated from the start.

The accepted path has to give the same results as before. "2,5" in the K-factor still becomes 2.5, and "1,000.5" still turns into "1.000.5" and is refused. The quick measures still go through int.TryParse; I hold the result in a double so that both kinds of box share one field, and every int fits a double exactly, so the cast back loses nothing. The guard that sets Ep only when the thickness differs stays, since that setter resets the inner radius. WriteSettings is still reached only when nothing is refused.

Callers are not affected in how they use the window: it is created with a page number inside a using statement, and the constructor keeps its signature. The ErrorProvider is a component, not a child control, so the form does not dispose of it by itself; I tie it to the form's Disposed event. What does change for anyone reading the message label is its wording, since "(the stored value is kept)" would now mislead, and its timing, since it follows the typing. The comments that describe the reset have to change with it.

A test should type "12..5" into the radius and press OK twice, expecting the text to survive, the dialog to stay open and the settings to be untouched both times. It should also cover "NaN" in the K-factor, "Infinity" in the thickness, "2.0" in a quick measure, and a corner radius of "0" with the checkbox toggled. One more case should open the design page with only a quick measure refused and expect OK to bring the other page forward. A final one should correct the text and confirm that a single OK stores every value.

@@ -2,8 +2,8 @@
  * Builds a two-tab modal dialog from the shared SettingsManager._settings object and writes back
  * into that same object. The constructor copies each stored value into its box, lays out both
  * pages through NewPage, and links the material list to FillTones so that the tone list follows
- * the chosen material. On OK, OK_Click reads every box through ReadValue (the quick measure boxes
- * as integers) and gathers the names of refused values. Only when none is refused are all values
+ * the chosen material. Each NumberBox knows its own rule, and CheckNumbers marks the refused ones
+ * at opening, while typing and on OK. Only when none is refused on OK are all values
  * assigned and WriteSettings called, and then the dialog closes with OK.
  */
 using System;
@@ -21,35 +21,44 @@
     /// Parameters window of UCFDesign.SettingsButton: page 8 the design parameters (sheet
     /// thickness, material and tone from the materials list, inner radius, bend type and K-factor,
     /// corner adjustment, overlap, notch), page 9 the custom quick measure (the iCota_ lines).
-    /// OK stores them through SettingsManager.WriteSettings; a refused value gets its stored value
-    /// back in its box, the window says so and stays open.
+    /// OK stores them through SettingsManager.WriteSettings; a refused value keeps its text and is
+    /// marked beside its box, and OK then leads to it and leaves the window open.
     /// </summary>
     internal class WParameters : Form
     {
         private readonly TabControl _tabs = new TabControl() { Dock = DockStyle.Fill };
-        private readonly TextBox _txtEp = new TextBox() { Name = "TxtEp" };
+        private readonly NumberBox _txtEp = new NumberBox() { Name = "TxtEp", bAboveZero = true };
         /// <summary>
         /// The material and tone entries are added as objects and shown by the named property, so
         /// SelectedItem gives back a MaterialEntry or MaterialToneEntry that OK_Click can read.
         /// </summary>
         private readonly ComboBox _cmbMaterial = new ComboBox() { Name = "CmbMaterial", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "MaterialName" };
         private readonly ComboBox _cmbTone = new ComboBox() { Name = "CmbTone", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "MaterialToneName" };
-        private readonly TextBox _txtRadius = new TextBox() { Name = "TxtRadius" };
+        private readonly NumberBox _txtRadius = new NumberBox() { Name = "TxtRadius", bAboveZero = true };
         private readonly ComboBox _cmbBendType = new ComboBox() { Name = "CmbBendType", DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly TextBox _txtKFactor = new TextBox() { Name = "TxtKFactor" };
+        // K-factor, overlap and the notch sizes take any number, negatives included.
+        private readonly NumberBox _txtKFactor = new NumberBox() { Name = "TxtKFactor" };
         private readonly CheckBox _chkCornerAdjustment = new CheckBox() { Name = "ChkCornerAdjustment" };
-        private readonly TextBox _txtCornerRadius = new TextBox() { Name = "TxtCornerRadius" };
-        private readonly TextBox _txtOverlap = new TextBox() { Name = "TxtOverlap" };
-        private readonly TextBox _txtNotchWidth = new TextBox() { Name = "TxtNotchWidth" };
-        private readonly TextBox _txtNotchDepth = new TextBox() { Name = "TxtNotchDepth" };
+        private readonly NumberBox _txtCornerRadius = new NumberBox() { Name = "TxtCornerRadius" };
+        private readonly NumberBox _txtOverlap = new NumberBox() { Name = "TxtOverlap" };
+        private readonly NumberBox _txtNotchWidth = new NumberBox() { Name = "TxtNotchWidth" };
+        private readonly NumberBox _txtNotchDepth = new NumberBox() { Name = "TxtNotchDepth" };
         /// <summary>
         /// The four boxes are created in the constructor, in the same order as _sCotaLabels and the
         /// iCota_startFace, iCota_endFace0, iCota_endFace1 and iCota_endFace2 fields.
         /// </summary>
-        private readonly TextBox[] _txtCota = new TextBox[4];
+        private readonly NumberBox[] _txtCota = new NumberBox[4];
         private static readonly string[] _sCotaLabels = { "Start face", "End face 0", "End face 1", "End face 2" };
         /// <summary>
-        /// Shows the names of the refused values after a failed OK.
+        /// Every number box of both pages, in page order; filled by NewPage.
+        /// </summary>
+        private readonly List<NumberBox> _lNumbers = new List<NumberBox>();
+        /// <summary>
+        /// The marks beside the refused boxes. They come and go while typing, so they do not blink.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Shows the names of the values that are refused at the moment, or nothing.
         /// </summary>
         private readonly Label _lblMessage = new Label() { Name = "LblMessage", Dock = DockStyle.Bottom, AutoSize = true };
 
@@ -84,6 +93,14 @@
             _txtKFactor.Text = StringProcess.GetString(settings.KFactor);
             _chkCornerAdjustment.Text = LocalizationResources.SmoothCorner;
             _chkCornerAdjustment.Checked = settings.bCornerAdjustment;
+            // The corner radius must be above 0 only while corner adjustment is checked;
+            // unchecked, 0 or a negative value is kept.
+            _txtCornerRadius.bAboveZero = _chkCornerAdjustment.Checked;
+            _chkCornerAdjustment.CheckedChanged += (sender, e) =>
+            {
+                _txtCornerRadius.bAboveZero = _chkCornerAdjustment.Checked;
+                CheckNumbers();
+            };
             _txtCornerRadius.Text = StringProcess.GetString(settings.dCornerAdjustmentRadius);
             _txtOverlap.Text = StringProcess.GetString(settings.overlap);
             _txtNotchWidth.Text = StringProcess.GetString(settings.dNotchWidth);
@@ -106,7 +123,7 @@
             // Same order as _sCotaLabels, so box i shows the field named by label i.
             int[] iCota = { settings.iCota_startFace, settings.iCota_endFace0, settings.iCota_endFace1, settings.iCota_endFace2 };
             for (int i = 0; i < _txtCota.Length; i++)
-                _txtCota[i] = new TextBox() { Name = "TxtCota" + i, Text = iCota[i].ToString(CultureInfo.InvariantCulture) };
+                _txtCota[i] = new NumberBox() { Name = "TxtCota" + i, bInteger = true, Text = iCota[i].ToString(CultureInfo.InvariantCulture) };
             _tabs.TabPages.Add(NewPage(LocalizationResources.TBCotaCustom,
                 _sCotaLabels[0], _txtCota[0], _sCotaLabels[1], _txtCota[1], _sCotaLabels[2], _txtCota[2], _sCotaLabels[3], _txtCota[3]));
             // The value is a tab index, so 9 maps to 1, the second page added.
@@ -127,12 +144,17 @@
             Controls.Add(_tabs);
             Controls.Add(_lblMessage);
             Controls.Add(buttons);
+
+            // The ErrorProvider is no child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => _errors.Dispose();
+            // A stored value that OK would refuse is marked from the start.
+            CheckNumbers();
         }
 
         /// <summary>
         /// A page of labelled rows: its title, then label and control pairs.
         /// </summary>
-        private static TabPage NewPage(string sTitle, params object[] rows)
+        private TabPage NewPage(string sTitle, params object[] rows)
         {
             // With two columns, each label goes to the left cell and its control to the right cell
             // of the next row.
@@ -143,6 +165,14 @@
             {
                 table.Controls.Add(new Label() { Text = (string)rows[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add((Control)rows[i + 1]);
+                NumberBox box = rows[i + 1] as NumberBox;
+                if (box == null)
+                    continue;
+                // The box already holds its stored value here; both texts are shown in its mark.
+                box.sLabel = (string)rows[i];
+                box.sStored = box.Text;
+                box.TextChanged += (sender, e) => CheckNumbers();
+                _lNumbers.Add(box);
             }
             TabPage page = new TabPage(sTitle);
             page.Controls.Add(table);
@@ -165,64 +195,90 @@
         }
 
         /// <summary>
-        /// The value of a box, read as StringProcess does (comma or dot). A value that is no
-        /// number, or with bAboveZero not above 0, is refused: the box shows dStored again and its
-        /// label is added to lRefused.
-        /// </summary>
-        private static double ReadValue(TextBox box, double dStored, bool bAboveZero, string sLabel, List<string> lRefused)
-        {
-            // Commas become dots before an invariant parse. For example, "2,5" gives 2.5. With
-            // bAboveZero, "0" and "-1" are refused; without it, "-1" is kept. "1,000.5" becomes
-            // "1.000.5" and is refused.
-            double dValue;
-            if (double.TryParse(box.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) && (!bAboveZero || dValue > 0))
-                return dValue;
-            // The box is reset so the user sees the value that stays.
-            box.Text = StringProcess.GetString(dStored);
-            lRefused.Add(sLabel);
-            return dStored;
+        /// A text box for one number, with the rule its text must meet.
+        /// </summary>
+        private sealed class NumberBox : TextBox
+        {
+            public bool bInteger;
+            public bool bAboveZero;
+            /// <summary>
+            /// The label of the row and the text the box opened with, both set by NewPage.
+            /// </summary>
+            public string sLabel;
+            public string sStored;
+            /// <summary>
+            /// The number read by the last Check; only meaningful when that Check gave null.
+            /// </summary>
+            public double dValue;
+
+            /// <summary>
+            /// Reads the text into dValue. Gives null when it is accepted, else the reason why not.
+            /// </summary>
+            public string Check()
+            {
+                if (bInteger)
+                {
+                    // Integers only, so "2.0" or "2,5" is refused.
+                    int iRead;
+                    if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRead))
+                        return "must be a whole number up to " + int.MaxValue;
+                    dValue = iRead;
+                }
+                else
+                {
+                    // Commas become dots before an invariant parse. For example, "2,5" gives 2.5;
+                    // "1,000.5" becomes "1.000.5" and is refused. The parse also takes "NaN" and
+                    // "Infinity", which are no sizes.
+                    double dRead;
+                    if (!double.TryParse(Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out dRead)
+                        || double.IsNaN(dRead) || double.IsInfinity(dRead))
+                        return "must be a number";
+                    dValue = dRead;
+                }
+                return bAboveZero && dValue <= 0 ? "must be above 0" : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks every number box, marks the refused ones with the reason and the stored value,
+        /// names them in the message and returns them in page order. No text is changed.
+        /// </summary>
+        private List<NumberBox> CheckNumbers()
+        {
+            List<NumberBox> lRefused = new List<NumberBox>();
+            foreach (NumberBox box in _lNumbers)
+            {
+                string sReason = box.Check();
+                if (sReason != null)
+                    lRefused.Add(box);
+                // An empty text takes the mark away.
+                _errors.SetError(box, sReason == null ? "" : box.sLabel + " " + sReason + " (stored: " + box.sStored + ")");
+            }
+            _lblMessage.Text = lRefused.Count == 0 ? "" : LocalizationResources.Error + ": " + string.Join(", ", lRefused.Select(x => x.sLabel));
+            return lRefused;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
             Settings settings = SettingsManager._settings;
-            List<string> lRefused = new List<string>();
-            // Thickness and inner radius must be above 0. K-factor, overlap and the notch sizes
-            // take any number, negatives included.
-            double dEp = ReadValue(_txtEp, settings.Ep, true, LocalizationResources.FileInfo_Thickness, lRefused);
-            double dRadius = ReadValue(_txtRadius, settings.dInteriorRadius, true, LocalizationResources.Radius, lRefused);
-            double dKFactor = ReadValue(_txtKFactor, settings.KFactor, false, "K-factor", lRefused);
-            // The corner radius must be above 0 only while corner adjustment is checked;
-            // unchecked, 0 or a negative value is kept.
-            double dCornerRadius = ReadValue(_txtCornerRadius, settings.dCornerAdjustmentRadius, _chkCornerAdjustment.Checked, "Corner radius", lRefused);
-            double dOverlap = ReadValue(_txtOverlap, settings.overlap, false, "Overlap", lRefused);
-            double dNotchWidth = ReadValue(_txtNotchWidth, settings.dNotchWidth, false, "Notch width", lRefused);
-            double dNotchDepth = ReadValue(_txtNotchDepth, settings.dNotchDepth, false, "Notch depth", lRefused);
-            int[] iStoredCota = { settings.iCota_startFace, settings.iCota_endFace0, settings.iCota_endFace1, settings.iCota_endFace2 };
-            int[] iCota = new int[_txtCota.Length];
-            for (int i = 0; i < _txtCota.Length; i++)
-            {
-                // Integers only, so "2.0" or "2,5" is refused.
-                if (!int.TryParse(_txtCota[i].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCota[i]))
-                {
-                    iCota[i] = iStoredCota[i];
-                    _txtCota[i].Text = iCota[i].ToString(CultureInfo.InvariantCulture);
-                    lRefused.Add(_sCotaLabels[i]);
-                }
-            }
-            // One refused value blocks the whole write, including valid ones. The valid boxes keep
+            List<NumberBox> lRefused = CheckNumbers();
+            // One refused value blocks the whole write, including valid ones. All boxes keep
             // their typed text, and the dialog stays open because DialogResult is not set.
             if (lRefused.Count > 0)
             {
-                _lblMessage.Text = LocalizationResources.Error + ": " + string.Join(", ", lRefused) + " (the stored value is kept)";
+                // A refused box on the open page comes first; else the other page is opened.
+                NumberBox first = lRefused.FirstOrDefault(x => _tabs.SelectedTab.Contains(x)) ?? lRefused[0];
+                _tabs.SelectedTab = _tabs.TabPages.Cast<TabPage>().First(x => x.Contains(first));
+                first.Focus();
+                first.SelectAll();
                 return;
             }
 
             // Setting Ep resets the inner radius (given just below) and the minimal border: only
             // a new thickness does that.
-            if (dEp != settings.Ep)
-                settings.Ep = dEp;
-            settings.dInteriorRadius = dRadius;
+            if (_txtEp.dValue != settings.Ep)
+                settings.Ep = _txtEp.dValue;
+            settings.dInteriorRadius = _txtRadius.dValue;
             MaterialEntry material = _cmbMaterial.SelectedItem as MaterialEntry;
             // With no material selected, the stored material and tone stay. The tone is stored
             // only when one is selected.
@@ -240,16 +296,17 @@
             // Nothing selected (index -1) keeps the stored bend type.
             if (_cmbBendType.SelectedIndex >= 0)
                 settings.typpli = _cmbBendType.SelectedIndex;
-            settings.KFactor = dKFactor;
+            settings.KFactor = _txtKFactor.dValue;
             settings.bCornerAdjustment = _chkCornerAdjustment.Checked;
-            settings.dCornerAdjustmentRadius = dCornerRadius;
-            settings.overlap = dOverlap;
-            settings.dNotchWidth = dNotchWidth;
-            settings.dNotchDepth = dNotchDepth;
-            settings.iCota_startFace = iCota[0];
-            settings.iCota_endFace0 = iCota[1];
-            settings.iCota_endFace1 = iCota[2];
-            settings.iCota_endFace2 = iCota[3];
+            settings.dCornerAdjustmentRadius = _txtCornerRadius.dValue;
+            settings.overlap = _txtOverlap.dValue;
+            settings.dNotchWidth = _txtNotchWidth.dValue;
+            settings.dNotchDepth = _txtNotchDepth.dValue;
+            // These were read as integers, so the casts lose nothing.
+            settings.iCota_startFace = (int)_txtCota[0].dValue;
+            settings.iCota_endFace0 = (int)_txtCota[1].dValue;
+            settings.iCota_endFace1 = (int)_txtCota[2].dValue;
+            settings.iCota_endFace2 = (int)_txtCota[3].dValue;
             SettingsManager.WriteSettings(settings, true);
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
